When the wizard settings and results are written to the log, the enums in this file print badly. Values with more than one name (the wizards switching default, the modal mode default, the Merge Conflicts mode, the Post and Distlist folder icons) can appear under either name. Values with no member, such as 0 for the similar search mode, print as a bare number. The group and item results both say "Processed" for different numbers. Log text should name the enum, one fixed member name and the number, mark error results and show flag bits readably.

The file holds the enums that the forms and the wizard share. Several of them carry doc comments warning that their plain text is unreliable. EWizardsSwitching._Default is OnPickFolder, and the comment says ToString on that value may return either name. EWizardModalMode.wmmDefault aliases wmmModeless. EMergeItemsMode.MergeConflicts equals MergeSkipConflicts. In EFolderIcon, Post and Distlist share the values of Mail and Contact. EWizardSimilarSearchMode starts at 1, so its default 0 has no member. EFoundGroupResult.Processed is 4 while EFoundItemResult.Processed is 3. Anything that logs one of these values by calling ToString, or by concatenating it into a string, inherits all of these problems.

The cause is Enum.ToString. When two names share a value it picks one, and the choice is not something to rely on. When no name matches, it prints the number alone, so the reader cannot tell which enum it came from. When two enums reuse a member name for different numbers, a bare "Processed" in a log line does not say which one was meant.

This is a real concern for diagnostics. The options code reads WizardsSwitching as a stored DWORD and casts it straight to EWizardsSwitching, so any number can arrive. It then compares against OnPickFolder in several wizard pages. A log line that says "_Default" on one run and "OnPickFolder" on another, for the same stored 1, makes those comparisons harder to follow.

I want one formatter that every log call can use, so the log text for an enum value is the same everywhere. It lives next to the enums because the knowledge it needs is about these enums: which members are aliases and which name is the working one. The file's own comments already record that knowledge. The formatter writes "Type.Name (number)". The type name keeps EFoundGroupResult.Processed (4) apart from EFoundItemResult.Processed (3), and the number shows the actual stored value.

For aliased values I pin the name explicitly rather than trusting the runtime's choice. The working names are OnPickFolder, StrictWhenSuggested, wmmModeless, MergeSkipConflicts, Mail and Contact. Those are the names the calling code uses: the wizard code compares against EWizardModalMode.wmmModeless and EWizardsSwitching.OnPickFolder. I do not reach for reflection over declaration order to choose the first-declared name. Field order from reflection is not a documented guarantee, and an explicit list next to the aliases is easier to keep in step when someone adds a new alias.

A value that is not defined goes through Enum.IsDefined first. It is written as "Type.<undefined> (n)", so a stray number is flagged as such instead of passing for a value. For example, casting 0 to EWizardSimilarSearchMode today prints "0". With the formatter it prints "EWizardSimilarSearchMode.<undefined> (0)".

The two [Flags] enums, EProfileXmlFlags and EPickFolderFlags, need their own shape. IsDefined is false for any combination of bits, so the undefined path would be wrong for them. For a flags type I use ToString's comma list of bits, which is well defined when the bits are distinct single bits, as they are in both enums. I follow it with the hex value. EPickFolderFlags.hidden | newFolder is 0x0004 | 0x0020 = 0x24, and it becomes "EPickFolderFlags[hidden, newFolder] (0x0024)". Zero is a special case. EPickFolderFlags has no zero member, so ToString would print "0", and I write empty brackets for it instead. EProfileXmlFlags has None = 0, so zero is defined and prints as "EProfileXmlFlags[None] (0x0000)". If a flags value carries a bit with no name, ToString falls back to the number inside the brackets, which still shows the value.

The result enums get one more mark. The comments say every negative EWizardResult and EFoundItemResult is an error, and EFoundGroupResult.Error is -1. So the overloads for these three types prefix "error " when the value is below None. A run that ends with errArgs then logs "error EWizardResult.errArgs (-3)", and a failed backup logs "error EFoundItemResult.ErrorBackup (-5)". Positive outcomes such as Cancelled (2) or Skipped (11) print without the prefix. The overloads are picked by C# overload resolution whenever the static type is one of the three. A boxed Enum still goes through the general path and loses only the prefix, not the name.

Nothing about the enums themselves changes. No member is renamed or renumbered, and no value that the options store or that crosses into CompareLib.dll moves. The existing lines that compare with EWizardsSwitching.OnPickFolder, switch on EWizard2Button.wbReviewAndMerge or assign EWizardModalMode.wmmModeless compile and behave as today. The doc comments next to the aliases and the undefined default still describe ToString correctly. I extend them so a reader who finds the warning also learns how the log writes that value. The Processed comment gains a note that the log text names its enum.

Edge cases: a null Enum argument returns "(null)" instead of throwing, because a logging helper must never be the thing that fails. Convert.ToInt64 works for every enum here, since they are all int-based. CanonicalName checks IsDefined before the alias list, so an undefined value never picks up a canonical name by accident. The EFolderIcon switch names only Mail and Contact, so all other icons fall through to ToString, which is unambiguous for them.

A test should pin down several things. (EWizardsSwitching)1 and EWizardsSwitching._Default must both format as "EWizardsSwitching.OnPickFolder (1)". EFolderIcon.Post must format as "EFolderIcon.Mail (8)". EMergeItemsMode.MergeConflicts must format as "EMergeItemsMode.MergeSkipConflicts (3)". (EWizardSimilarSearchMode)0 must give the undefined form. EFoundGroupResult.Processed and EFoundItemResult.Processed must differ in both type and number. EWizardResult.errUnknown must carry the error prefix while OK must not. EPickFolderFlags with no bits set must give empty brackets, and EProfileXmlFlags.None must give "[None]".

@@ -124,7 +124,8 @@
         OnPickFolder,
         OnNext,
         /// <summary>
-        /// Aliases OnPickFolder (1), so ToString on that value may return either name.
+        /// Aliases OnPickFolder (1), so ToString on that value may return either name;
+        /// EnumLog.Format always logs it as OnPickFolder.
         /// </summary>
         _Default = OnPickFolder,
     }
@@ -132,12 +133,13 @@
     internal enum EWizardSimilarSearchMode
     {
         /// <summary>
-        /// Starts at 1, so default(EWizardSimilarSearchMode), 0, is no named member.
+        /// Starts at 1, so default(EWizardSimilarSearchMode), 0, is no named member;
+        /// EnumLog.Format logs it as &lt;undefined&gt;.
         /// </summary>
         Strict = 1,
         Suggested,
         StrictWhenSuggested,
-        _Default = StrictWhenSuggested,
+        _Default = StrictWhenSuggested,    // alias; logged as StrictWhenSuggested
     }
 
     /// <summary>
@@ -165,7 +167,7 @@
         Conflict = 2,
         /// <summary>
         /// Processed is 4 here but 3 in EFoundItemResult, so casting between the two enums
-        /// mismatches.
+        /// mismatches. EnumLog.Format names the enum in the log text, so the two stay apart.
         /// </summary>
         Processed = 4,
         Dismissed = 10,
@@ -301,7 +303,7 @@
     {
         /// <summary>
         /// Real entries are even numbers in steps of 2. _Disabled is 1, and Post and Distlist share
-        /// the values of Mail and Contact.
+        /// the values of Mail and Contact; EnumLog.Format logs those values as Mail and Contact.
         /// </summary>
         Appointment = 0,
         Contact = 2,
@@ -411,7 +413,7 @@
         wmmModal = 1,           //Form is modal while running
         wmmModalExceptFinish,
         /// <summary>
-        /// Alias of wmmModeless (0), which is also the default value.
+        /// Alias of wmmModeless (0), which is also the default value; logged as wmmModeless.
         /// </summary>
         wmmDefault = wmmModeless,
     }
@@ -441,7 +443,7 @@
         DetectOnly = 0,         // change nothing, only report whether the items conflict
         Merge = 1,              // merge; the first conflict turns the rest into DetectOnly
         MergeSkipConflicts = 3, // merge what fits, keep the original's value where they conflict
-        MergeConflicts = MergeSkipConflicts, // the Merge Conflicts mode (Wizard.Tools.MergeEx): the merge routines serve it as MergeSkipConflicts
+        MergeConflicts = MergeSkipConflicts, // the Merge Conflicts mode (Wizard.Tools.MergeEx): the merge routines serve it as MergeSkipConflicts (and the log names it so)
     }
 
     /// <summary>
@@ -543,4 +545,83 @@
 
     #endregion Wizard modes and search/merge settings
 
+    /// <summary>
+    /// Log and diagnostic text of the enums above, as "Type.Name (number)". Enum.ToString is not fit
+    /// for logs here: aliased members may print under either name, a value with no member prints as a
+    /// bare number, and the same name (Processed) stands for different numbers in different enums.
+    /// </summary>
+    internal static class EnumLog
+    {
+        /// <summary>
+        /// "EFoundItemResult.Processed (3)", "EWizardsSwitching.OnPickFolder (1)",
+        /// "EWizardSimilarSearchMode.&lt;undefined&gt; (0)", "EPickFolderFlags[hidden, newFolder] (0x0024)".
+        /// </summary>
+        internal static string Format(Enum value)
+        {
+            if (value == null)
+                return "(null)";
+
+            Type type = value.GetType();
+            long nValue = Convert.ToInt64(value);
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string sBits = (nValue == 0 && !Enum.IsDefined(type, value)) ? "" : value.ToString();
+                return type.Name + "[" + sBits + "] (0x" + nValue.ToString("X4") + ")";
+            }
+
+            string sName = CanonicalName(value);
+            if (sName == null)
+                return type.Name + ".<undefined> (" + nValue + ")";
+            return type.Name + "." + sName + " (" + nValue + ")";
+        }
+
+        // negative results are errors, the log marks them so
+        internal static string Format(EWizardResult result)
+        {
+            return MarkError(Format((Enum)result), result < EWizardResult.None);
+        }
+
+        internal static string Format(EFoundGroupResult result)
+        {
+            return MarkError(Format((Enum)result), result < EFoundGroupResult.None);
+        }
+
+        internal static string Format(EFoundItemResult result)
+        {
+            return MarkError(Format((Enum)result), result < EFoundItemResult.None);
+        }
+
+        private static string MarkError(string sText, bool bError)
+        {
+            return bError ? "error " + sText : sText;
+        }
+
+        private static string CanonicalName(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                return null;
+
+            // aliased members: always the working name, never the alias
+            if (value is EWizardsSwitching && (EWizardsSwitching)value == EWizardsSwitching.OnPickFolder)
+                return "OnPickFolder";
+            if (value is EWizardSimilarSearchMode && (EWizardSimilarSearchMode)value == EWizardSimilarSearchMode.StrictWhenSuggested)
+                return "StrictWhenSuggested";
+            if (value is EWizardModalMode && (EWizardModalMode)value == EWizardModalMode.wmmModeless)
+                return "wmmModeless";
+            if (value is EMergeItemsMode && (EMergeItemsMode)value == EMergeItemsMode.MergeSkipConflicts)
+                return "MergeSkipConflicts";
+            if (value is EFolderIcon)
+            {
+                switch ((EFolderIcon)value)
+                {
+                    case EFolderIcon.Mail: return "Mail";
+                    case EFolderIcon.Contact: return "Contact";
+                }
+            }
+
+            return value.ToString();
+        }
+    }
+
 }
